A rat that has been controlled does not carry on from where it is let go. If it is falling, it jumps sideways to the column it started in. If a blast already caught it, it keeps the direction and force from before it was held. Both undo what the player just did. A released rat should continue from its release point without a jump, swaying around that place or being flung from it. A falling rat should also keep a limited, quickly fading part of the speed it was carried with. Rats never controlled must move as today.

The movement in Update runs only while isControlled is false. While the flag is set, this class does nothing to the rat: it does not move it and does not advance wiggleTime. So whatever controls the rat is free to put it anywhere, and the script learns nothing about it. That is fine during control, but it also means the script has no idea, when the flag clears, that anything has happened.

The sideways jump follows from one assignment. In the falling branch the x coordinate is not adjusted, it is replaced: it becomes startX plus the curve value times 42. startX is the rat's start x, as the header comment says, so any horizontal displacement made under control is discarded on the first free frame. The vertical coordinate is different, because the fall is added to the current position, so height survives and only the column is lost.

Take a rat with startX 200 that is carried to local x 500 and let go when the curve evaluates to 0.5. Under the present lines its next x is about 200 plus 21, or 221, a jump of some 279 units in a single frame. What I want is for the sway centre to become 500 minus 21, or 479, so that the same curve value gives 500 again. Simply setting the centre to 500 would be easier, but it would still make the rat hop by the current sway offset, 21 units here. The subtraction has to happen before wiggleTime advances in that frame, so the only sideways change from the sway is the ordinary one for that frame.

The blast branch has the same kind of stale memory. Direction and force are set once, guarded by expForce being 0, which is right for a rat that is left alone. But if a rat is caught 100 units to the left of the bomb, gets a force of 1.9, is then taken under control and let go 200 units to the right, it still has its leftward direction and its 1.9. It would fly back through the blast point. Clearing expForce at release lets the existing guard compute both values again, now pointing right and with a larger force, since force grows with distance. downForce and outOfBounds belong to that same earlier flight, so they should start over as well.

Stopping the jump alone would make a released rat drop dead straight from the hand, however fast it was moving. Since the rat is positioned directly while controlled, the natural companion is to keep some of that motion. This needs a velocity, and nothing supplies one, so I measure it here from successive local positions while isControlled is set. The alternative is to have the controlling code pass a velocity in, but that puts a new duty on another class for something this one can observe on its own.

A single frame's displacement is a poor measure, because pointer movement tends to arrive unevenly. I blend each new reading into the running value at a rate of 12 per second. At 60 frames per second that is a fifth of the gap per frame, so about 15 frames of steady carrying reach roughly 96 percent of the true speed, and the same time spent holding still removes nearly all of it. A player who pauses before letting go therefore gets a plain drop, which is what they would expect. The interpolation clamps its factor at 1, so one very long frame cannot overshoot. A frame with zero unscaled time must skip the division.

The kept speed is capped at 600 local units per second and fades exponentially at 3 per second. The cap matters because the rat may be moved to the pointer in one step when control begins, and that would read as an enormous speed. Together the two values limit the drift from a throw to a little over 200 units. For a rat carried steadily at 300 to the right, the first frame at 60 frames per second moves it 5 units and the whole drift is about 102. At 30 frames per second it is about 105, a difference I can accept.

The horizontal part of the throw has to go into startX and not into the x coordinate, because x is overwritten from startX every frame. Moving the sway centre also means the rat ends up swaying around the place it drifted to. The vertical part can be added to the position directly. With a speed of 2 the fall is 120 units per second, so a rat thrown upward at 300 rises at first and turns back after about 0.3 seconds.

I keep the throw out of the blast. The blast works on the world position and has its own direction and force, whereas the throw is measured in local units, and adding them would change how a blast looks. So the blast branch drops whatever throw is left, which also keeps an old throw from resuming if the bomb position ever goes back to zero.

For a rat that is never controlled, the remembered control flag stays false, the throw stays zero and startX only ever has zero added to it, so its path is the same as now. That matters because rats are created by adding this component in a scene builder and RatFiesta goes through them as a group. isControlled should remain a plain public field too: turning it into a property would catch the change directly, but it could cost inspector data and other code that probably sets it.

Two limits remain. If control is taken and released between two updates, this script never sees it and the old column still applies. And if the controlling code gives the rat another parent while it is held, the local position may leap. The release point would still be right, since it is read at release, but the measured speed would be off for a moment, up to the cap. Whether that happens still has to be checked.

A test should pin down that a rat moved from 200 to 500 under control and held still is near 500 on its first free frame. It should also check that a steady carry to the right leaves it further right, by no more than the cap allows, and that a rat released on the other side of a blast flies away from it. A last case should compare a rat never controlled with the position given by its start x, the curve and its speed. The header comment also needs to say what happens at release, because swaying around the start x is no longer the whole story.

@@ -2,7 +2,9 @@
  * Moves one rat in a RatFiesta scene. While rf.bombPos is zero the rat falls at Speed, sways
  * around its start x and spins. Once a bomb position is set, the rat is flung away from that point
  * with a growing downward pull until it is 3000 units away. All motion uses unscaled time, and
- * this class does not move a rat whose isControlled is set.
+ * this class does not move a rat whose isControlled is set. When isControlled is cleared, the rat
+ * goes on from where it is: it sways around that place instead of its start x, and a falling rat
+ * keeps some of the speed it was carried with for a moment.
  */
 using UnityEngine;
 
@@ -40,6 +42,21 @@
 	
 	private bool outOfBounds;
 
+	// Highest speed a throw can start with, in local units per second
+	private const float MaxThrowSpeed = 600f;
+
+	// Rates per second at which the measured carry speed catches up and a throw dies out
+	private const float CarryFollowRate = 12f;
+	private const float ThrowFadeRate = 3f;
+
+	private bool wasControlled;
+
+	private Vector3 lastCarryPos;
+
+	private Vector3 carryVelocity;
+
+	private Vector3 throwVelocity;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,8 +72,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (!isControlled)
+		if (isControlled)
 		{
+			FollowCarry();
+		}
+		else
+		{
+			if (wasControlled)
+			{
+				LetGo();
+			}
+
 			wiggleTime += Time.unscaledDeltaTime * wiggleSpeed;
 
 			if (rf.bombPos == Vector3.zero)
@@ -67,7 +93,12 @@
 				// second.
 				tempTransform += Vector3.down * speed * 60 * Time.unscaledDeltaTime;
 
-				tempTransform.x = startX + wiggleCurve.Evaluate(wiggleTime) * 42;
+				// A throw moves the rat up or down and shifts the column it sways around.
+				tempTransform.y += throwVelocity.y * Time.unscaledDeltaTime;
+				startX += throwVelocity.x * Time.unscaledDeltaTime;
+				throwVelocity *= Mathf.Exp(-ThrowFadeRate * Time.unscaledDeltaTime);
+
+				tempTransform.x = startX + SwayOffset();
 
 				transform.localPosition = tempTransform;
 
@@ -77,7 +108,11 @@
 			{
 				if (!outOfBounds)
 				{
-					// Direction and force are set once. Force grows with distance, so a rat 100
+					// A blast replaces whatever is left of a throw.
+					throwVelocity = Vector3.zero;
+
+					// Direction and force are set once, and once more after the rat has been
+					// controlled. Force grows with distance, so a rat 100
 					// units away gets 1.9 and moves 228 units per second outward.
 					if (expForce == 0)
 					{
@@ -104,6 +139,46 @@
 		}
 	}
 
+	// Measures how fast a controlled rat is being carried, in local units per second.
+	private void FollowCarry()
+	{
+		Vector3 pos = transform.localPosition;
+
+		if (!wasControlled)
+		{
+			wasControlled = true;
+			carryVelocity = Vector3.zero;
+		}
+		else if (Time.unscaledDeltaTime > 0)
+		{
+			Vector3 latest = (pos - lastCarryPos) / Time.unscaledDeltaTime;
+
+			carryVelocity = Vector3.Lerp(carryVelocity, latest, Time.unscaledDeltaTime * CarryFollowRate);
+		}
+
+		lastCarryPos = pos;
+	}
+
+	// Makes a rat that was controlled go on from the place where it is now.
+	private void LetGo()
+	{
+		wasControlled = false;
+
+		throwVelocity = Vector3.ClampMagnitude(carryVelocity, MaxThrowSpeed);
+
+		startX = transform.localPosition.x - SwayOffset();
+
+		// Any blast starts over from here.
+		expForce = 0;
+		downForce = 0;
+		outOfBounds = false;
+	}
+
+	private float SwayOffset()
+	{
+		return wiggleCurve.Evaluate(wiggleTime) * 42;
+	}
+
 	public int Speed
 	{
 		get
